On the screenshot period tab, changing the preset, the template or the custom timeframes gives no feedback. The status line stays as it was until the user leaves the tab, and only then does it say that a malformed custom list was not saved. While editing, the status line should say what is still unsaved and will be saved on leaving, or that the custom timeframes are malformed or still empty. It should not complain between keystrokes, and an earlier failed save should stay mentioned until one succeeds. Saving, resetting and the existing save messages stay as they are.

The tab has no save button in its flow: the class summary says that edits are saved when the user leaves. That makes the status line the only place where the user learns what happens to an edit. Today an edit goes through Set, which raises PropertyChanged, marks the form dirty and stops there. Nothing touches StatusText at that moment, so the user cannot tell from this tab whether a choice is taken, pending or lost.

The custom timeframes suffer most. The refusal "自定义周期格式非法（未自动保存）" comes from the save path, which runs on the way out of the tab. The user is told about the mistake exactly when looking somewhere else. The page calls AutoSaveIfDirtyAsync on the view model and does nothing more with the outcome, so the message waits on a tab that has just been left.

The opposite case is awkward too. If the user comes back, sees the refusal and corrects the text, the red message stays, because SetStatus is the only writer of such results and it runs only for a save. The corrected list still looks rejected until the next tab switch. Both cases have the same cause: the status line describes the last save and never the current form.

The natural place to react is the branch in Set that marks the form dirty. It is already limited to the three edited settings and already skips loading through _suppressDirty, so the notice appears exactly when there is something to save. Hooking each property setter separately would repeat that condition three times and leave room for the two to drift apart. I also want no new bound property: StatusText and StatusBrushKey already exist for this purpose, so the feature works without the page having to learn anything.

Reporting on every change would be wrong for the text box. If the binding updates per keystroke, which I would still check in the page, then typing a valid list passes through half-written entries, and the line would flicker red between them. So a change to CustomTimeframes restarts a 400 millisecond timer, and the notice appears only when typing pauses. A preset or template choice is complete the moment it is made, so ShowPendingStatus runs at once for those. Any of the three stops a waiting timer first, so an older notice cannot follow a newer one.

The notice has to describe what the save will really do. For the custom preset I ask TimeframePresets.IsValidCustom, the same check that guards the save, and show its normalized text, because that is the text the save writes back. The template is shown through ExtractTemplateDigit for the same reason. A second, looser format check just for display would sooner or later promise a save that then gets refused.

Take a form on a non-custom preset where the user picks template 2. Under the present code the dirty flag is set and the status line does not move. Under the new code StatusText becomes "未保存: ", then the preset's own label, then " · 模板 2 · 离开本页时自动保存", in the muted brush. On leaving the tab, the save succeeds and SetStatus puts its usual message there in the success brush.

Now take the custom preset with the text "M5,X9", which the validator presumably rejects. At present the user sees nothing until the tab is left, then the refusal. With the change, 400 milliseconds after the last change the line reads "自定义周期格式非法，修正前不会自动保存" in BrushDanger. Once the text is corrected and typing pauses again, the red message gives way to the muted unsaved notice, still before any save. If the user leaves anyway with the bad text, the existing refusal appears with its existing wording.

An empty box needs its own answer. Someone who has just switched to the custom preset and not typed yet has made no mistake, so shouting at them in red is unhelpful. When the validator says no and the text is blank, the line asks for the timeframes in the muted brush instead. I put the validator first and the blank test second, so that if blank text ever counts as valid the notice follows the validator and not my assumption.

A failed write needs care, because its message now gets replaced by the first notice after it. Losing that silently would be a step back. So _lastSaveFailed is set in the catch block and cleared right after a successful Save, and while it is set every notice starts with "上次自动保存失败 · " and uses the danger brush. The detailed exception text does leave the status line at that point, but it is also handed to _onError, which the application wires to its error log. Reset does not clear the flag, since loading values into the form writes nothing to disk.

I considered comparing the form with the settings and staying quiet when the user has put everything back by hand. It looks tidier, but _settings.Save() takes no arguments, so the new values must be on the settings object before the write is tried. After a failed write the comparison would report nothing pending although the file is stale. The dirty flag is the truth about whether leaving the tab will save, so the notice follows it, even for a form that happens to match again.

Two interactions between the timers matter. In the save path the normalized text is written back to CustomTimeframes, which passes through Set and can queue a notice. Both outcomes below it go through SetStatus, and ApplyStatus stops the waiting timer there, so no unsaved notice can overwrite a fresh success. Loading from the settings must stop it as well, otherwise a reset within 400 milliseconds of typing would be followed by a notice about discarded text. The application runs ResetCommand once at startup, and that still ends with an empty StatusText.

ApplyStatus also stops _statusTimer, which only a success starts. Without that, a notice shown shortly after a successful save could be wiped by the timer belonging to the older message, and the user would lose sight of edits still pending. SetStatus keeps its signature, its choice of brush and its rule that only a success starts the timer. The preset label falls back to the enum name, since Enum.TryParse also accepts a bare number and a hand-edited setting could give a value that has no entry in PresetOptions.

Tests should pin down that a template change fills StatusText immediately, that a text change does so only after the pause, and that loading produces no notice. They should also cover malformed against blank custom text, a reset while the timer is waiting, and a save whose normalization changes the text, where the success message must survive beyond 400 milliseconds. A failing Save followed by an edit should show the failure prefix, and a later success should remove it from the next notice. The timers need a running dispatcher, so those cases have to pump one.

@@ -13,7 +13,9 @@
 /// <summary>
 /// MT5 "截图周期" tab. Edits AppSettings.Capture.Preset / Template /
 /// CustomTimeframes (and only those three fields).  Edits are saved
-/// when the user leaves the tab (see AutoSaveIfDirtyAsync).
+/// when the user leaves the tab (see AutoSaveIfDirtyAsync).  Until then
+/// the status line says what is still unsaved, or why it would be refused
+/// (see ShowPendingStatus).
 /// </summary>
 public sealed class ScreenshotPeriodViewModel : INotifyPropertyChanged
 {
@@ -25,6 +27,14 @@
     private bool _suppressDirty;
     private bool _statusIsError;
 
+    // Restarted on every custom timeframe change, so that a half-typed entry
+    // is not reported as malformed between two keystrokes.
+    private readonly DispatcherTimer _pendingTimer;
+
+    // Keeps a failed save in view after a later edit has replaced its message;
+    // only a successful save clears it.
+    private bool _lastSaveFailed;
+
     public ScreenshotPeriodViewModel(
         AppSettings settings,
         Mt5Bridge bridge,
@@ -43,6 +53,14 @@
             {
                 StatusText = "";
             }
+        };
+
+        // Short pause after typing before the custom timeframes are judged.
+        _pendingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+        _pendingTimer.Tick += (_, _) =>
+        {
+            _pendingTimer.Stop();
+            ShowPendingStatus();
         };
 
         ResetCommand = new RelayCommand(_ => LoadFromSettings());
@@ -156,6 +174,9 @@
                            ?? TemplateOptions[0];
         CustomTimeframes = _settings.Capture.CustomTimeframes;
 
+        // A notice still waiting for a typing pause would describe discarded text.
+        _pendingTimer.Stop();
+
         StatusText = "";
         _suppressDirty = false;
         _isDirty = false;
@@ -173,7 +194,8 @@
                 return;
             }
             // The normalized form is written back to the input, which marks the form dirty again
-            // until the save below succeeds.
+            // until the save below succeeds. It may also queue a pending notice; SetStatus
+            // cancels that on both outcomes below.
             CustomTimeframes = normalized;
         }
 
@@ -188,9 +210,11 @@
         try
         {
             _settings.Save();
+            _lastSaveFailed = false;
         }
         catch (Exception ex)
         {
+            _lastSaveFailed = true;
             SetStatus($"自动保存失败: {ex.Message}", isError: true);
             _onError?.Invoke($"保存 appsettings.json 失败: {ex.Message}");
             return;
@@ -218,16 +242,84 @@
 
     private void SetStatus(string text, bool isError)
     {
+        // The outcome of a save is either success or error; the muted brush is left to
+        // the pending notices.
+        ApplyStatus(text, isError ? "BrushDanger" : "BrushSuccess", isError);
+        if (!isError)
+        {
+            _statusTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Writes the status line and stops both timers, so that neither an older
+    /// message's expiry nor a waiting notice can overwrite the new text.
+    /// </summary>
+    private void ApplyStatus(string text, string brushKey, bool isError)
+    {
+        _pendingTimer.Stop();
+        _statusTimer.Stop();
         StatusText = text;
         _statusIsError = isError;
-        // Success and error both pick a brush; the muted brush is used only before the first
-        // status.
-        StatusBrushKey = isError ? "BrushDanger" : "BrushSuccess";
-        _statusTimer.Stop();
-        if (!isError)
-        {
-            _statusTimer.Start();
-        }
+        StatusBrushKey = brushKey;
+    }
+
+    /// <summary>
+    /// Says what the next tab switch will save, or why it will refuse to.
+    /// The notice stays until another status replaces it.
+    /// </summary>
+    private void ShowPendingStatus()
+    {
+        var prefix = _lastSaveFailed ? "上次自动保存失败 · " : "";
+        var noticeBrush = _lastSaveFailed ? "BrushDanger" : "BrushMuted";
+
+        if (!TryDescribeTimeframes(out var timeframes))
+        {
+            // An empty box has not been filled in yet; only real text can be malformed.
+            if (string.IsNullOrWhiteSpace(CustomTimeframes))
+            {
+                ApplyStatus(prefix + "请填写自定义周期，否则不会自动保存", noticeBrush, _lastSaveFailed);
+            }
+            else
+            {
+                ApplyStatus(prefix + "自定义周期格式非法，修正前不会自动保存", "BrushDanger", isError: true);
+            }
+            return;
+        }
+
+        // Shows the digit that will be stored, not whatever the combo holds.
+        var template = $"模板 {ExtractTemplateDigit(SelectedTemplate)}";
+        ApplyStatus(
+            $"{prefix}未保存: {timeframes} · {template} · 离开本页时自动保存",
+            noticeBrush,
+            _lastSaveFailed);
+    }
+
+    /// <summary>
+    /// Describes the selected timeframes as they would be saved. Returns false
+    /// when the custom preset is selected and its text would be refused.
+    /// </summary>
+    private bool TryDescribeTimeframes(out string description)
+    {
+        // A numeric preset in the settings can parse to a value without a combo item.
+        var label = PresetOptions.FirstOrDefault(o => o.Value == SelectedPreset)?.Label
+                    ?? SelectedPreset.ToString();
+
+        if (SelectedPreset != TimeframePreset.Custom)
+        {
+            description = label;
+            return true;
+        }
+
+        // Same check as SaveAsync, so the notice never promises a save that is then refused.
+        if (!TimeframePresets.IsValidCustom(CustomTimeframes, out var normalized))
+        {
+            description = "";
+            return false;
+        }
+
+        description = $"{label} ({normalized})";
+        return true;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -244,6 +336,17 @@
         if (!_suppressDirty && name is nameof(SelectedPreset) or nameof(SelectedTemplate) or nameof(CustomTimeframes))
         {
             _isDirty = true;
+
+            // Typing waits for a pause; a combo choice is complete at once.
+            _pendingTimer.Stop();
+            if (name == nameof(CustomTimeframes))
+            {
+                _pendingTimer.Start();
+            }
+            else
+            {
+                ShowPendingStatus();
+            }
         }
         return true;
     }
